The battle entry skills window never tells the player how many entries there are. Its title is a fixed string, and skill ids outside the accepted range are left out silently, so a list with no usable ids leaves nothing under the title and looks like a failed load. The title should carry the number of skills actually listed, zero included, with a way to turn that off per prefab. A prefab should also be able to supply an optional object that appears only when the list is empty. Callers and existing prefabs must keep working without changes.

The title is written once, in OnLoad, straight from the StarExpedition_Battle_Entry string. SetEntryTheme then resets the collider height to zero and walks the array, and only ids from 20001 to 30000 inclusive become items. Nothing records how many were accepted, so the window cannot say whether it has three entries, thirty, or none. The none case is the awkward one: the collider stays at zero height, no item is placed, and the player sees a title above empty space.

Two inputs make the gap concrete. With the ids 10005, 20001, 30000 and 30001, the present code builds two items, named 1 and 2, and the title is the bare localized string. With the single id 10005 it builds nothing, and the title is exactly the same. After the change the first input gives the title followed by " (2)" and the second gives it followed by " (0)". The items, their names and their positions come out as before in both cases.

The number has to be counted inside the accepted branch. Using data.Count would be simpler, but it would report 4 for the first input while two items are on screen, which is worse than saying nothing. Item names are no help either, since they keep the original array index and a skipped id leaves a gap. Reading childCount from the grid after the loop is also tempting, but Unity defers Object.Destroy to the end of the frame, so children left from an earlier list could still be included. A local counter increased once per placed item has none of these problems.

The title must be composed from the plain localized string each time, not from whatever the label currently holds. Otherwise a second call to SetEntryTheme on the same window would turn " (3)" into " (3) (2)". So OnLoad keeps the string in a field, titleText, as well as showing it, and the count is always appended to that field. This adds one more thing SetEntryTheme needs from OnLoad, next to the collider and the base height, and the comment at the top of the file has to say so.

For the empty case I would like a sentence such as "no entries", but I do not want to guess a key in the language table that may not exist. An optional GameObject, m_objEmptyTip, leaves the wording and look to whoever edits the prefab. A prefab that has not been touched has nothing assigned there, so the null check is what keeps it working; it still gets the zero in the title. The object is switched both ways on every call, so a tip shown for an empty list goes away when a filled one follows.

The count is on by default, because it is useful without any prefab work and a field initializer supplies the value for prefabs saved before the field existed. The title label has probably been laid out for the bare string, and some translation may be too long for the extra characters, so m_showEntryCount allows it to be turned off in the inspector. With it off, the title stays as OnLoad wrote it, and the empty tip still works, since the two are independent.

The signature of SetEntryTheme does not change. BattleGroundWindow passes Defender.HeroSpells to it and can go on doing so. An element that does not parse as an int still throws out of the loop; in that case the count is never written, and the title keeps its last text. I think that is acceptable, because a half-built list has no meaningful total.

A test should pin down the mixed list giving " (2)", a list with no accepted id and an empty array both giving " (0)", and both range ends being counted. It should also call SetEntryTheme twice with different lists and check that only the latest number appears, and that an assigned tip is active only after the empty one. Finally, it should cover the count turned off and the tip left unassigned.

@@ -1,9 +1,10 @@
 /*
  * Transparent window that lists battle entry skills. OnLoad sets the title, takes the grid's
  * collider and measures the item prefab. A caller then passes a JSON array of skill ids to
- * SetEntryTheme, which rebuilds a vertical stack of skill items and sizes the collider to it.
- * SetEntryTheme needs OnLoad to have run first, since it uses the collider and the base height set
- * there.
+ * SetEntryTheme, which rebuilds a vertical stack of skill items and sizes the collider to it. It
+ * then shows the number of listed skills after the title, and the empty tip if there are none.
+ * SetEntryTheme needs OnLoad to have run first, since it uses the collider, the base height and the
+ * title text set there.
  */
 using UnityEngine;
 
@@ -13,14 +14,22 @@
     public GameObject m_objGrids;
     public GameObject itemPrefab;
     public UIDraggablePanel m_objDraggablePanel;
+    // Adds the number of listed skills to the title, for example "Title (3)". Turn it off for a
+    // prefab whose title has no room for it.
+    public bool m_showEntryCount = true;
+    // Optional. Shown only while the list has no skill item.
+    public GameObject m_objEmptyTip;
     BoxCollider boxCollider;
+    // The localized title without the count.
+    string titleText;
     float itemInitialHight;
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.transparent = true;
         op.startLoading = true;
         op.startTransferEffect = false;
-        m_labTitle.text = LanguageSystem.Instance.IDTable.GetUIString("StarExpedition_Battle_Entry");
+        titleText = LanguageSystem.Instance.IDTable.GetUIString("StarExpedition_Battle_Entry");
+        m_labTitle.text = titleText;
 
         boxCollider = m_objGrids.GetComponent<BoxCollider>();
         // The base item height is the frame's Y scale plus 20 of spacing. Each item's description
@@ -40,6 +49,7 @@
         }
         m_objGrids.transform.localPosition = new Vector3(0f, 0f, 0f);
         boxCollider.size = new Vector3(boxCollider.size.x, 0f, 0f);
+        int entryCount = 0;
         for (int _i = 0; _i < data.Count; _i++)
         {
             // Only ids from 20001 to 30000 inclusive get an item, and each element must parse as
@@ -58,7 +68,23 @@
                 item.name = _i.ToString();
                 boxCollider.size += new Vector3(0f, height, 0f);
                 boxCollider.center = new Vector3(0f, -boxCollider.size.y * 0.5f, 0f);
+                entryCount++;
             }
+        }
+        ShowEntryCount(entryCount);
+    }
+
+    // entryCount is the number of items placed, not the length of the array passed in.
+    void ShowEntryCount(int entryCount)
+    {
+        if (m_showEntryCount)
+        {
+            // Always built from the plain title, so a second list does not append a second count.
+            m_labTitle.text = titleText + " (" + entryCount.ToString() + ")";
+        }
+        if (m_objEmptyTip != null)
+        {
+            m_objEmptyTip.SetActive(entryCount == 0);
         }
     }
 
